The channel-opening and disposal code in the header client base is harder to follow than it needs to be. Opening with its one-time replacement repeats the binding's open timeout lookup and the communication-object cast at each call, and ends in a null-coalescing return that hides which channel comes back. The close-when-open, abort-otherwise rule sits inline in Dispose. The open-once-then-replace rule and the cleanup rule should each read once, plainly. Behaviour must stay exactly as it is, including the internal `Opened` signature that the duplex client calls.

Today `Opened` wraps a try/catch in an unbraced `if (replacement == null)`. It calls `Open((ICommunicationObject)channel, factory.Endpoint.Binding.OpenTimeout)`. On any exception it creates a replacement from the factory and opens it with the same two expressions written out again. It finishes with `return replacement ?? channel`. That last line covers three cases at once: a replacement made earlier, one made just now, and the original channel that opened fine. To see which case applies, a reader has to trace the whole method.

The private `Open` takes an `ICommunicationObject` and a `TimeSpan`. Both of its callers work these out the same way from the same factory, and that is where the repetition comes from. I move the cast and the timeout lookup into `Open`. It then takes the `T` channel and the `ChannelFactory<T>`, so each call site shrinks to `Open(channel, factory)` or `Open(replacement, factory)`. `Open` is private and only `Opened` calls it, so changing its parameters cannot affect anything outside this class.

With that in place, `Opened` can state its rule with early returns. If a replacement already exists, it returns it. Otherwise it tries to open the given channel and returns it on success. If that fails, the catch only creates the replacement; the replacement is then opened and returned after the try block. This keeps the exception boundary where it is now. Only a failure in opening the first channel is caught. If `CreateChannel` or the replacement's open throws, that exception reaches the caller, as it does now where both sit inside the catch block. I do not widen the catch to cover the second open, because that would swallow the very error the caller has to see when both channels hang.

The signature of `Opened` stays `internal static T Opened(T channel, ChannelFactory<T> factory, ref T replacement)`. The duplex client calls it with `ref replacement` on its own field and casts the result to `IDuplexContextChannel`. It must go on compiling and get back the same object it gets today. The `ref` write happens at the same point, right after `CreateChannel` and before the open. So even when the replacement's open times out, the field already holds the replacement, just as before, and `Dispose` aborts it later.

Two examples check this. In the first, `replacement` is null and the channel opens within the binding's `OpenTimeout`. Now the try succeeds, the `??` finds `replacement` null, and `channel` is returned. After the change, the early return inside the try returns `channel`, and `replacement` stays null. In the second, `replacement` is null and the channel never answers. `Open` waits `OpenTimeout`, throws `TimeoutException("The channel did not open within " + timeout)`, the factory makes a new channel, that one opens, and it is returned. Both versions do this, and the message text is unchanged. On the next `Channel` access `replacement` is non-null. The old code skips the `if` and returns `replacement ?? channel`, which is the replacement. The new code returns the replacement at its first line.

There is one small difference in order: the timeout is now read after the `State != Created` check rather than before it. Reading `factory.Endpoint.Binding.OpenTimeout` has no side effects, and the channel's state does not depend on it. So a channel that is already open or closed still returns immediately, as before.

The second piece is `Dispose`. When there is no replacement it calls `ClientBase.Close()`. That path I leave alone. Otherwise it casts the replacement, closes it if its state is `Opened` and aborts it in any other state, then aborts the client itself. I move the close-or-abort decision into a static `CloseOrAbort(ICommunicationObject)`. `Dispose` then reads as "clean up the replacement, abort the first". I make the helper internal static, like `Opened`, because the duplex client keeps its own `replacement` field and probably needs the same cleanup rule. Whether its disposal actually duplicates this still has to be checked, and I change nothing there.

I consider going further and merging the no-replacement branch into the helper as well, by treating the `ClientBase` itself as the communication object to close or abort. I reject that. When no replacement exists, today's code calls `Close()` whatever the state, and `Close` on a faulted client throws. Folding it into close-or-abort would quietly turn that throw into an abort, which is a behaviour change this refactor must not make. The doc comment on `Opened` says the proxy closes the replacement and aborts the first channel. That stays true, so it needs no edit.

The `Channel` getter and `HeaderProxy` are untouched. The getter still builds a proxy around whatever `Opened` returns, and each call still runs in an `OperationContextScope` carrying the session header. I also leave alone the fact that the getter creates a new proxy on every access, because that is a separate question from this one.

A test should pin down three things. A channel that opens in time is returned, and `replacement` stays null. A channel that times out is replaced once, and later calls return that same replacement without trying the original again. If the replacement also times out, the `TimeoutException` reaches the caller and `replacement` is left set. For `Dispose`, a test should check that an opened replacement is closed, that a faulted replacement is aborted, that the client is aborted in both cases, and that `Close()` is still called when there is no replacement.

@@ -36,27 +36,31 @@
         /// </summary>
         internal static T Opened(T channel, ChannelFactory<T> factory, ref T replacement)
         {
-            if (replacement == null)
-                try
-                {
-                    Open((ICommunicationObject)channel, factory.Endpoint.Binding.OpenTimeout);
-                }
-                catch (Exception)
-                {
-                    replacement = factory.CreateChannel();
-                    Open((ICommunicationObject)replacement, factory.Endpoint.Binding.OpenTimeout);
-                }
-            return replacement ?? channel;
+            if (replacement != null)
+                return replacement;
+            try
+            {
+                Open(channel, factory);
+                return channel;
+            }
+            catch (Exception)
+            {
+                replacement = factory.CreateChannel();
+            }
+            Open(replacement, factory);
+            return replacement;
         }
 
-        private static void Open(ICommunicationObject channel, TimeSpan timeout)
+        private static void Open(T channel, ChannelFactory<T> factory)
         {
-            if (channel.State != CommunicationState.Created)
+            var communication = (ICommunicationObject)channel;
+            if (communication.State != CommunicationState.Created)
                 return;
-            var opening = channel.BeginOpen(null, null);
+            var timeout = factory.Endpoint.Binding.OpenTimeout;
+            var opening = communication.BeginOpen(null, null);
             if (!opening.AsyncWaitHandle.WaitOne(timeout))
                 throw new TimeoutException("The channel did not open within " + timeout);
-            channel.EndOpen(opening);
+            communication.EndOpen(opening);
         }
 
         void IDisposable.Dispose()
@@ -66,12 +70,19 @@
                 Close();
                 return;
             }
-            var channel = (ICommunicationObject)replacement;
+            CloseOrAbort((ICommunicationObject)replacement);
+            Abort();
+        }
+
+        /// <summary>
+        /// Closes the channel when it is open, aborts it otherwise.
+        /// </summary>
+        internal static void CloseOrAbort(ICommunicationObject channel)
+        {
             if (channel.State == CommunicationState.Opened)
                 channel.Close();
             else
                 channel.Abort();
-            Abort();
         }
 
         private class HeaderProxy : RealProxy
